A streamed scene can be dropped from tracking after it finishes loading but before its own Start has run. At that point its root is still unknown, so nothing is destroyed. When Start then runs, it throws on the missing entry and the scene stays in the world, untracked and never cleaned up. Such a discarded scene should remove itself quietly instead of lingering or throwing.

SceneStatus.m_root stays null until the scene's own Start fills it in. The only things that ever destroy a streamed scene are load, unloadScene and clearNotConnectedScenes, and all of them do it through that root. unloadScene and clearNotConnectedScenes act on any entry whose m_loadingOperation is null or isDone. load clears every entry once isLoading is false. None of them checks that the root has been filled in. Completion of an async load and the Start of that scene's root are not the same moment, so an entry can be removed while its root is still null. Destroy then gets nothing to destroy, and the entry disappears.

Take room_b as an example. Its async load reports isDone this frame, but its root's Start has not run yet. The player touches the trigger of a scene that does not list room_b as connected. clearNotConnectedScenes sees the finished operation, puts room_b in toDelete, destroys a null root and removes the key. When room_b's Start runs, the indexer ms_scenesStatus[gameObject.name] throws KeyNotFoundException. The rest of Start never runs, so room_b is not aligned to its anchor and none of its triggers are registered. Its geometry sits in the world and nothing tracks it. room_b is no longer a key in ms_scenesStatus, so a neighbour entering later would start a second async load and the scene would exist twice. The same happens if load runs in that window. With the change, room_b's Start finds no entry, destroys its own root and returns, and a later load produces the only copy.

One alternative the code suggests is to make removal wait: skip entries with a null root in clearNotConnectedScenes and unloadScene. That does not cover load, which clears the whole table unconditionally. Making isLoading report such entries as still loading would change what isLoading and isSceneLoaded return during that window, and callers and tests rely on those answers. The scene's Start is the one place that always learns about the situation. It is also the only code that actually holds the root. So the check belongs there: look the entry up with TryGetValue, and if it is missing, destroy gameObject and return before anything else.

Returning early skips the current-scene teleport, the alignment and every registerForMessage call, so the discarded copy never reacts to triggers. Its OnDestroy still runs. The spawn loop is bounded by m_spawnCallbacks, which stays empty. The connected-scene loop calls unregisterForMessage for an enterScene delegate that was never registered. That is probably a no-op in Trigger, but it still has to be checked. Scenes that are tracked behave exactly as before: the entry's m_root is set to gameObject, and the rest of Start is unchanged. The comment above the old indexer line is no longer true, and the m_root summary should say what happens to a root whose entry is gone, so both comments need updating.

A test should add an entry for a scene with a finished or null operation and call unloadScene before the root's Start. Running Start should then throw nothing and leave the root destroyed, and isSceneLoaded for that name should stay false.

@@ -18,7 +18,8 @@
 		/// </summary>
 		public AsyncOperation	m_loadingOperation;
 		/// <summary>
-		/// Stays null until that scene's Start fills it in.
+		/// Stays null until that scene's Start fills it in. An entry removed before then cannot
+		/// destroy its scene, so Start destroys a root whose name is no longer tracked.
 		/// </summary>
 		public GameObject		m_root;
 	}
@@ -136,9 +137,17 @@
 	// Use this for initialization
 	private void Start () {
 
-		// The indexer throws unless load, Awake or loadConnectedScenes added an entry under this
-		// object's name, so the root must be named like its scene.
-		ms_scenesStatus[gameObject.name].m_root = gameObject;
+		// load, Awake or loadConnectedScenes add an entry under this object's name, so the root
+		// must be named like its scene. A missing entry means load, unloadScene or
+		// clearNotConnectedScenes dropped the scene after its loading finished but before this
+		// Start ran: they could only destroy a null root, so the scene removes itself instead of
+		// staying in the world untracked.
+		SceneStatus status;
+		if (ms_scenesStatus.TryGetValue(gameObject.name, out status) == false) {
+			Destroy(gameObject);
+			return;
+		}
+		status.m_root = gameObject;
 		if (ms_currentSceneName == gameObject.name) {
 			enterScene();
 			ms_spawnPosition = m_spawns[ms_spawnIndex].m_position.transform.position;
